The capture tests claim that a capture is saved under "the first free name", but they only ever number into an empty folder, one picture after another. Nothing checks that files already in the folder count as taken, that a gap in the numbering gets filled, or that existing pictures are never overwritten. A test should cover these cases so the numbering cannot quietly reuse or clobber a name.

Today the numbering is tested only by `EnterThenSelectSavesTheFirstFreeNameOrTheDefaultName`. That test starts from an empty temporary folder, captures once and expects PIC-0001.jpg. It then captures again with the same dialog and expects PIC-0002.jpg. Both names would also come out of a dialog that just counts its own captures, or one that takes the highest number it finds and adds one. "First free" is a stronger promise. It means the form looks at what is actually on disk, including files it did not write, and takes the lowest number not in use. No test rules out the weaker behaviours, and none checks that an existing file survives.

I want a separate test that seeds the folder before the screen opens. Seeding PIC-0001.jpg and PIC-0003.jpg leaves a gap at 0002. Today nothing asserts what happens there. Under the new test the first capture must land on PIC-0002.jpg, filling the gap rather than jumping to 0004. A second capture with the same dialog must then skip the seeded 0003 and land on PIC-0004.jpg. A form that counted its own captures would fail the first assertion with PIC-0001.jpg. A form that took the maximum plus one would also fail it, with PIC-0004.jpg.

To seed files I add a small helper next to `Capture` that writes empty files by name into the test folder. Empty files keep the test fast. They are also easy to tell apart from real captures: after both captures, PIC-0001.jpg and PIC-0003.jpg must still have length zero, which shows neither was overwritten. A real capture goes through `Capture`, which opens the file as a JPEG, so it can never be empty. The folder should then hold exactly four files. That count catches a stray extra write under some other name.

I keep this as a new test rather than stretching the existing one. That test already switches to DefaultFileName and to the working-directory fallback, and seeding files partway through it would muddle what each step proves. Each test instance gets its own random folder and Dispose deletes it recursively, so the seeded files need no extra cleanup. `Capture` already disposes the image it reads back, so no handle stays open on the saved files. The emulated camera is shared process-wide, but test parallelization is already disabled, so the extra test adds no new ordering concern.

One choice to note: I compare lengths with 0L so that `Assert.Equal` binds cleanly against `FileInfo.Length`, which is a long. The new test covers only names with the .jpg extension in the PIC-NNNN pattern the existing test already establishes. How files with other extensions are treated is left open, because nothing in these tests states it.

@@ -142,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Makes empty files with the given names in the test folder, standing in for pictures
+        /// that were there before the screen opened.
+        /// </summary>
+        private void Touch(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                File.WriteAllBytes(Path.Combine(this.directory, name), new byte[0]);
+            }
+        }
+
         [Fact]
         public void EnterThenSelectSavesTheFirstFreeNameOrTheDefaultName()
         {
@@ -183,6 +195,27 @@
                 Environment.CurrentDirectory = current;
             }
             Assert.Equal(Path.Combine(@"C:\Data\Images", "shot.jpg"), this.dialog.FileName);
+        }
+
+        [Fact]
+        public void NumberingFillsTheFirstGapAndLeavesExistingFilesAlone()
+        {
+            // Files made outside the dialog count as taken, so the numbering fills the gap at
+            // 0002 before going past the highest number.
+            this.Touch("PIC-0001.jpg", "PIC-0003.jpg");
+            this.Open();
+            this.Capture();
+            Assert.Equal(Path.Combine(this.directory, "PIC-0002.jpg"), this.dialog.FileName);
+
+            this.Open();
+            this.Capture();
+            Assert.Equal(Path.Combine(this.directory, "PIC-0004.jpg"), this.dialog.FileName);
+
+            // The seeded files are still empty, so neither was overwritten, and nothing else
+            // was written.
+            Assert.Equal(0L, new FileInfo(Path.Combine(this.directory, "PIC-0001.jpg")).Length);
+            Assert.Equal(0L, new FileInfo(Path.Combine(this.directory, "PIC-0003.jpg")).Length);
+            Assert.Equal(4, Directory.GetFiles(this.directory).Length);
         }
 
         [Fact]
